Asking the command group service for a predefined identifier that has no builder quietly returns a fresh, unconfigured CommandGroup, so a forgotten mapping looks like a legitimate result. Callers that depend on a real group need a lookup on the service class, GetRequiredPredefinedCommandGroup, which takes the same arguments but raises an ArgumentOutOfRangeException naming the unmapped identifier. GetPredefinedCommandGroup must keep behaving exactly as it does today.

GetPredefinedCommandGroup is one large switch from a CommandGroupPredefined value to a builder. Its default branch returns a newly constructed CommandGroup, and the comment there already admits that an enum member added without a case silently ends up on that path. The result is neither null nor an exception, so a caller has no direct way to tell "this group was never wired up" from a group a builder really produced. The mistake probably surfaces only as commands missing from a page, some distance from its cause.

Throwing from the default branch for everyone would be the shortest route, but existing callers may rely on the lenient fallback, so that has to stay. I also don't want a separate list of mapped identifiers to check beforehand, because it would have to be kept in step with the switch by hand and would recreate the very gap it is meant to detect. The switch itself is the only reliable authority. I therefore keep a single switch in a private method that takes a flag for the unmapped case, and let two thin public methods choose the flag. The existing method keeps its name, parameter order and null defaults, so it still satisfies whatever calls it now. The strict method gets its own name rather than being an overload, since an extra bool alongside three object parameters would be easy to confuse with param1.

Take TileViewsSandwichMenu: today it returns TileViewsSandwichMenuGroup(), and afterwards both public methods return that same builder's result. Now take an integer cast to the enum that names no member. Today the answer is a new CommandGroup. Afterwards GetPredefinedCommandGroup still gives a new CommandGroup, while GetRequiredPredefinedCommandGroup throws ArgumentOutOfRangeException with "group" as the parameter name and the offending value as the actual value. A real enum member whose case was forgotten behaves the same way as that cast.

The strict method judges only whether a case exists. It does not validate param1 to param3, and it does not inspect what a builder returns, so a builder that yields a group without commands is still accepted. Any exception a builder raises passes through both methods untouched. The file header and the comment on the default branch both describe the fallback as the only outcome, so both need to mention the strict one. The exception type also calls for the System namespace to be imported at the top.

Tests should pin down three things: an undefined value still gives a non-null CommandGroup from the lenient method, the same value throws from the strict method with the right parameter name and actual value, and a mapped identifier reaches its builder through either method. The strict method lives on the class; callers that hold only ICommandGroupService will probably need it declared there as well, which is a separate decision because it affects every implementer of that interface.

@@ -4,8 +4,11 @@
  * three untyped optional arguments. The switch forwards only the arguments each builder's
  * signature takes, from none to all three, and silently drops the rest. Nothing is read from or
  * written to shared state here: each call returns whatever the chosen builder returns. An
- * identifier with no matching case gets a newly constructed CommandGroup instead of an error.
+ * identifier with no matching case gets a newly constructed CommandGroup from
+ * GetPredefinedCommandGroup and an ArgumentOutOfRangeException from
+ * GetRequiredPredefinedCommandGroup.
  */
+using System;
 using ACommand = Mimerex.WebApp.Models.Commands.Command;
 using CmdGrp = Mimerex.WebApp.Models.Commands.CommandGroup;
 using CmdGrpPre = Mimerex.WebApp.Models.Commands.CommandGroupPredefined;
@@ -26,6 +29,25 @@
 	/// Retrieves and populates a predefined group of commands based on the specified group type.
 	/// </summary>
 	public CmdGrp GetPredefinedCommandGroup(Cmd.CommandGroupPredefined group, object param1 = null, object param2 = null, object param3 = null)
+	{
+		return BuildPredefinedCommandGroup(group, false, param1, param2, param3);
+	}
+
+	/// <summary>
+	/// Retrieves a predefined group of commands like <see cref="GetPredefinedCommandGroup"/>, but
+	/// treats a group type without a builder as an error.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">No builder is mapped to the group type.</exception>
+	public CmdGrp GetRequiredPredefinedCommandGroup(Cmd.CommandGroupPredefined group, object param1 = null, object param2 = null, object param3 = null)
+	{
+		return BuildPredefinedCommandGroup(group, true, param1, param2, param3);
+	}
+
+	/// <summary>
+	/// Dispatches the group type to its builder. The mustBeMapped flag decides whether a group type
+	/// without a builder throws or yields a new command group.
+	/// </summary>
+	private CmdGrp BuildPredefinedCommandGroup(Cmd.CommandGroupPredefined group, bool mustBeMapped, object param1, object param2, object param3)
 	{
 		// Every case ends in return, so there is no fall-through and control leaves the method
 		// from exactly one branch. C# rejects duplicate case labels, so each identifier maps to
@@ -353,10 +375,15 @@
 			case CmdGrpPre.TileViewsSandwichMenu: return TileViewsSandwichMenuGroup();
 
 			// Reached for any CommandGroupPredefined value without a case above, including an
-			// integer cast to the enum that names no member. The caller then gets a new
-			// CommandGroup rather than an exception or null. If an enum member is added without a
-			// matching case here, it silently falls back to this result.
-			default: return new Mimerex.WebApp.Models.Commands.CommandGroup();
+			// integer cast to the enum that names no member. With mustBeMapped set the caller gets
+			// an exception carrying the value; otherwise a new CommandGroup rather than null. An
+			// enum member added without a matching case here ends up in this branch as well.
+			default:
+				if (mustBeMapped)
+				{
+					throw new ArgumentOutOfRangeException(nameof(group), group, "No command group builder is mapped to this identifier.");
+				}
+				return new Mimerex.WebApp.Models.Commands.CommandGroup();
 		}
 	}
 }
